The widget tests can only read a placed widget's texts safely. Visibilities and weather images are read by indexing the home screen's dictionaries directly. If a value was never set, the test dies with a lookup exception instead of a clear assertion failure, and such values cannot be used in waits. As a result, several widget states go unchecked: whether the refresh icon is shown, whether the loader comes back hidden, and whether the message view is hidden again. Nothing covers a widget placed while offline or with location off. Both gaps should be closed.

Today the widget test reads three kinds of state from a placed widget. Texts go through WidgetText, which returns null when the widget has no views yet or the view has no text. That makes it safe inside Phone.Settle predicates and in assertions. Visibilities and images are read straight off AppWidgetManager.HomeScreen[id], as in Visibilities[Id.widget_msg_view] and Images[Id.image_weather_layer]. Those are dictionary lookups. If the provider never set that view, the line throws a lookup exception, and the failure names a missing key rather than the state that was wrong.

Because of this, visibility is asserted only where the test already knows it was set, and never waited on. The second-widget section says both widgets "show the refresh icon, not the loader". It only checks that the loader is gone, so the refresh icon half of that claim goes untested. After the refresh click, the wait covers the degree text, but nothing checks that the loader was hidden again once the fetch ended. After the Delhi click, the image is checked but the message view is not.

The fix is to give visibilities and images the same treatment texts already get. I will add two readers beside WidgetText: WidgetVisibility returning ViewStates?, and WidgetImage returning int?. Each looks up HomeScreen[id], returns null for a widget with no views, and uses TryGetValue so a view that was never set also gives null. Assert.Equal(ViewStates.Gone, WidgetVisibility(...)) then fails with "expected Gone, actual null" instead of throwing. The readers can also sit inside Settle predicates next to WidgetText.

I considered a different shape: one generic reader that takes a selector over RemoteViews. WidgetText already exists with a fixed signature, though, and the three dictionaries have different value types. Two small named readers read more plainly in the assertions and follow the existing pattern line for line.

The pattern `views != null && dict.TryGetValue(view, out T x) ? x : null` relies on x being definitely assigned when the condition is true. That holds for &&, exactly as in WidgetText. For the nullable returns I cast the null branch to ViewStates? and int? so the conditional has a type.

Take the first widget after it settles on Mumbai. Today, HomeScreen[id].Visibilities[Id.widget_msg_view] gives Gone if set and throws if not. With the new reader it gives Gone or null, so the assertion stays exactly as strict: Gone passes and anything else fails. For the Delhi image, today's lookup gives Drawable.n05h or throws. The new one gives Drawable.n05h or null, and Assert.Equal(Drawable.n05h, null) fails. Assert.Equal infers int? from the int constant and the int? result, and ViewStates? for the enum case, so no explicit casts are needed at the call sites.

With the readers in place, I can sharpen the existing widget test. The Assert.All over both widgets now checks that each widget's loader is Gone and its refresh icon is Visible, which matches the comment above it. After the refresh that brings 30.5°, the loader must be Gone again. After the widget follows the app to New Delhi, the message view must be Gone, alongside the n05h image. The offline ending keeps its Visible check on the message view, now routed through the reader. All the existing lookups switch to the readers, so the test no longer mixes throwing and non-throwing reads.

The second gap is cases. The only widget-on-home-screen offline check comes at the end of a long test, after the widget has already shown data for Mumbai and Delhi. The location-off case is checked only through WidgetData.BuildRemoteViews, never through a widget actually placed on the home screen. I will add two focused tests.

The first test boots offline and places a widget. It waits for txt_msg to read DroidResources.Label_NoInternet, then asserts the message view is Visible and there is no state text. The no-state-text expectation mirrors what the offline BuildRemoteViews check already pins down. It then sets DeviceState.Online back to true and clicks the refresh icon. It waits until the state reads Mumbai and the message view is Gone, both in one Settle predicate. That combined wait is only possible because the visibility reader is null-safe. Finally it checks the degree is 29.2°, the same Mumbai reading the existing widget test asserts, and that the loader is Gone.

The second test turns location off and refuses the settings dialog before Boot, the same setup the BuildRemoteViews test uses. It places a widget and waits for Label_NoWeather, then asserts the message view is Visible and the state text is absent. I leave the weather image out of that test. What the provider does with the image when there is no reading is not something these lines establish.

These tests rely on the PhoneTest base giving each test fresh DeviceState and stub switches. The existing tests already depend on that, for example by setting AcceptSettingsDialog to false in one test without resetting it. So I will not add any reset logic here. The refresh-after-reconnect path probably runs the same fetch the existing widget test's refresh click triggers. Whether the message view is cleared on success still has to be confirmed when the test runs, and the test is written to expose that if it is not.

The file's header says the private helpers "read widget texts". With the new readers that claim becomes incomplete. I will reword it to say they read widget texts, visibilities and images without throwing, and reflow the paragraph. The new readers also get short comments saying why they return null rather than throw, in the same voice as WidgetText's comment.

No existing check is dropped or loosened. Every assertion that compared against a dictionary lookup still compares against the same expected value, and a missing entry still fails the test, now as an ordinary assertion failure. The waits that change only add conditions, never remove them. Nothing outside this test class changes. The readers are private, and the two new test methods add coverage without touching the shared fakes.

@@ -4,8 +4,8 @@
  * the app, its widgets, notifications or renderers, and passes a predicate to Phone.Settle before
  * it asserts. Tests that call EndApp and then Boot or a widget click check what outlives the
  * restart, such as a saved favourite or a placed widget. The private helpers at the end wait on
- * tasks, read widget texts, capture console output and search element trees, and TouchParent
- * records what a renderer asks of its parent view.
+ * tasks, read widget texts, visibilities and images without throwing, capture console output and
+ * search element trees, and TouchParent records what a renderer asks of its parent view.
  */
 using System;
 using System.Collections.Generic;
@@ -101,20 +101,27 @@
             // updated line must read like "Updated 05 June 2024".
             Assert.Equal("29.2°", WidgetText(id, Id.txt_degree));
             Assert.Matches(@"^Updated \d\d \w+ \d{4}$", WidgetText(id, Id.txt_updated_at));
-            Assert.Equal(ViewStates.Gone, AppWidgetManager.HomeScreen[id].Visibilities[Id.widget_msg_view]);
+            Assert.Equal(ViewStates.Gone, WidgetVisibility(id, Id.widget_msg_view));
 
             // A second widget placed: both show the refresh icon, not the loader.
             int second = AppWidgetManager.PlaceWidget(typeof(Widget_White_Provider));
             Phone.Settle(() => WidgetText(second, Id.txt_weather_state) == "Mumbai");
-            // Both the first and the second widget must have their loader hidden once the second
-            // shows data; the second is then removed, so only the first is clicked below.
-            Assert.All(new[] { id, second }, widget => Assert.Equal(ViewStates.Gone, AppWidgetManager.HomeScreen[widget].Visibilities[Id.widget_loader]));
+            // Both the first and the second widget must have their loader hidden and their refresh
+            // icon shown once the second shows data; the second is then removed, so only the
+            // first is clicked below.
+            Assert.All(new[] { id, second }, widget =>
+            {
+                Assert.Equal(ViewStates.Gone, WidgetVisibility(widget, Id.widget_loader));
+                Assert.Equal(ViewStates.Visible, WidgetVisibility(widget, Id.image_refresh));
+            });
             AppWidgetManager.RemoveWidget(second);
 
             // The server's reading changes; the refresh icon fetches it.
             Server.Services.GetRequiredService<MausamServer.MausamData>().Stations.Single(s => s.Id == 43003).Observation.Temp = 30.5;
             AppWidgetManager.HomeScreen[id].Click(Id.image_refresh);
             Phone.Settle(() => WidgetText(id, Id.txt_degree) == "30.5°");
+            // The fetch ends with the loader hidden again, so the icon can be clicked once more.
+            Assert.Equal(ViewStates.Gone, WidgetVisibility(id, Id.widget_loader));
 
             // The wake-up alarm finds no widget timer running and says so.
             string said = Printed(() =>
@@ -136,7 +143,8 @@
             AppWidgetManager.HomeScreen[id].Click(Id.lay_widget_root);
             Phone.Settle();
             Phone.Settle(() => WidgetText(id, Id.txt_weather_state) == "New Delhi");
-            Assert.Equal(Drawable.n05h, AppWidgetManager.HomeScreen[id].Images[Id.image_weather_layer]);
+            Assert.Equal(Drawable.n05h, WidgetImage(id, Id.image_weather_layer));
+            Assert.Equal(ViewStates.Gone, WidgetVisibility(id, Id.widget_msg_view));
 
             // Started again offline, the app hands the widget its "No internet" message.
             EndApp();
@@ -145,7 +153,7 @@
             DeviceState.Online = false;
             Boot();
             Phone.Settle(() => WidgetText(id, Id.txt_msg) == DroidResources.Label_NoInternet);
-            Assert.Equal(ViewStates.Visible, AppWidgetManager.HomeScreen[id].Visibilities[Id.widget_msg_view]);
+            Assert.Equal(ViewStates.Visible, WidgetVisibility(id, Id.widget_msg_view));
         }
 
         [Fact]
@@ -171,6 +179,43 @@
             Assert.Equal(DroidResources.Label_NoInternet, views.Texts[Id.txt_msg]);
             Assert.False(views.Texts.ContainsKey(Id.txt_weather_state));
             Assert.False(WidgetData.isWidgetUpdated);
+        }
+
+        [Fact]
+        public void WidgetPlacedOfflineRecoversOnRefresh()
+        {
+            // The app starts offline, so the widget placed first can only carry the no-internet
+            // message; once the network is back, its refresh icon must fetch the Mumbai reading
+            // and hide the message view again.
+            DeviceState.Online = false;
+            Boot();
+            int id = AppWidgetManager.PlaceWidget(typeof(Widget_White_Provider));
+            Phone.Settle(() => WidgetText(id, Id.txt_msg) == DroidResources.Label_NoInternet);
+            Assert.Equal(ViewStates.Visible, WidgetVisibility(id, Id.widget_msg_view));
+            Assert.Null(WidgetText(id, Id.txt_weather_state));
+
+            DeviceState.Online = true;
+            AppWidgetManager.HomeScreen[id].Click(Id.image_refresh);
+            // The wait covers the message view as well, because the reading and the hidden message
+            // must both be in place before the other texts are compared.
+            Phone.Settle(() => WidgetText(id, Id.txt_weather_state) == "Mumbai" && WidgetVisibility(id, Id.widget_msg_view) == ViewStates.Gone);
+            Assert.Equal("29.2°", WidgetText(id, Id.txt_degree));
+            Assert.Equal(ViewStates.Gone, WidgetVisibility(id, Id.widget_loader));
+        }
+
+        [Fact]
+        public void WidgetPlacedWithoutLocationShowsNoWeather()
+        {
+            // Location is off and the settings prompt is refused before Boot, so the placed widget
+            // must show the same no-weather message that its built views carry, with its message
+            // view visible and no state text.
+            DeviceState.LocationEnabled = false;
+            Android.Gms.Location.LocationServices.AcceptSettingsDialog = false;
+            Boot();
+            int id = AppWidgetManager.PlaceWidget(typeof(Widget_White_Provider));
+            Phone.Settle(() => WidgetText(id, Id.txt_msg) == DroidResources.Label_NoWeather);
+            Assert.Equal(ViewStates.Visible, WidgetVisibility(id, Id.widget_msg_view));
+            Assert.Null(WidgetText(id, Id.txt_weather_state));
         }
 
         [Fact]
@@ -318,6 +363,22 @@
             return views != null && views.Texts.TryGetValue(view, out string text) ? text : null;
         }
 
+        private static ViewStates? WidgetVisibility(int id, int view)
+        {
+            // Like WidgetText, a widget with no views yet, or a view whose visibility was never
+            // set, gives null, so a missing value fails an assertion instead of throwing and can
+            // be used in Settle predicates.
+            RemoteViews views = AppWidgetManager.HomeScreen[id];
+            return views != null && views.Visibilities.TryGetValue(view, out ViewStates state) ? state : (ViewStates?)null;
+        }
+
+        private static int? WidgetImage(int id, int view)
+        {
+            // A widget with no views yet, or a view with no image set, gives null in the same way.
+            RemoteViews views = AppWidgetManager.HomeScreen[id];
+            return views != null && views.Images.TryGetValue(view, out int image) ? image : (int?)null;
+        }
+
         private static string Printed(Action action)
         {
             TextWriter console = Console.Out;
